Column types that arrive with their size in the name, such as varchar(50) or decimal(10,2), lose that size when mapped to the canonical model unless length, precision and scale are also supplied separately. The first becomes a string of unknown length, the second a decimal with precision 18 and scale 0. Declared sizes, including fractional seconds on time and timestamp types, should be honoured whenever the separate value is missing; supplied values must keep priority. Long text types should also be recognised as known when their name carries a parenthesised suffix or surrounding spaces.

ToCanonical receives a NativeColumnInfo whose NativeType may be a bare name or a full declaration. Today it trims and upper-cases that text, cuts it at the first opening parenthesis and throws away the rest. The comment above the code says so outright: text inside the parentheses is never parsed, and the length comes only from native.Length. If the separate fields are filled in, nothing is lost. If they are not, the size is sitting in the string and the mapper ignores it.

Take "varchar(50)" with a null Length. The present lines compute the base name VARCHAR, then see that native.Length is not positive and set length to null. The canonical column is a String of unknown length. That matters on the way back, because the comment in ToNative states that strings with a null length become LONGVARCHAR. A bounded column therefore turns into a long one purely because the bound was spelled in the name.

Decimals are worse, since the result looks valid instead of unknown. For "decimal(10,2)" with null Precision and Scale, the present arm clamps 18 and 0, so the model claims precision 18 and no fractional digits. Nothing signals that the scale was dropped. With the declared numbers as a middle step before those defaults, the same input gives 10 and 2, while a bare "decimal" still gives 18 and 0.

The rule I want is that declared numbers only fill gaps. A separately supplied value is what decides today, and the schema reader already passes its column info through ToCanonical, so reversing the priority could change results for columns that map correctly now. With Length 80 and the name "varchar(50)", the answer is 80 before and after. Only a null or non-positive length lets the 50 in.

Precision and scale need a slightly different test from length. Length already treats zero and negative values as unknown, so the fallback follows that. Precision and scale use a plain null check today, and a supplied scale of 0 is a perfectly good scale. I keep the null check, so a supplied 0 beats the 2 in "decimal(10,2)". A supplied precision of 0 still clamps to 1 as it does now; reinterpreting it is a separate question.

Each value falls back independently. If Precision is 12, Scale is null and the name says "decimal(10,2)", the result is 12 and 2. I considered taking the declared pair only when both fields are missing, but that would put the scale back to 0 in exactly the half-filled case, which is the silent loss I am trying to remove. The clamps stay where they are, so "decimal(50,4)" comes out as 38 and 4.

Time and timestamp types pass native.Scale straight through, and a single number in their parentheses is the fractional-second scale. For these arms the first declared number is therefore the fallback for scale, not for length or precision. "timestamp(3)" with a null Scale gives null today and 3 afterwards. I add no clamp here, because the supplied scale has none either and the two sources should behave alike.

This is why the numbers have to be kept as first and second, and not labelled as length or precision at the point of parsing. What they mean depends on the type. The arm knows that, the text does not. It also keeps the other arms safe: IDENTITY(1,1) has two numbers that are nothing like a precision and a scale, and since only the arms that ask for the numbers read them, they have no effect there.

For the parsing I prefer a small private value type holding the base name and two optional numbers over more local variables in ToCanonical. IsKnown needs the same base name, and a single split keeps the two methods from disagreeing about where a name ends. A regular expression would do it too, but the grammar is one pair of parentheses and at most one comma, so IndexOf and Split are easier to read next to the existing code.

IsKnown shows what happens when that split is not shared. It asks ToCanonical for the type, and because unrecognised names also map to Text, it needs a second check for the genuine long text names. That second check compares the whole upper-cased string. So "longvarchar" is known, while "longvarchar(100)" or " note " maps to Text, fails the comparison and is reported as unknown. Comparing the base name instead makes both true, and an invented name such as "foo(3)" still returns false.

The schema reader branches on IsKnown, so that answer is a visible change for suffixed or padded long text names. I think it is the right one: the type is the same whatever follows it. What the reader does in the other branch still has to be checked, but it probably treats the column as one it cannot map, which is wrong for these names.

Malformed declarations must not start throwing, because today anything after the parenthesis is harmless. No closing parenthesis means no declared numbers, and so do three or more parts. A part that is not plain digits counts as absent: "varchar(max)", "varchar(-5)" and "varchar()" all keep an unknown length, and a number too large for an int does as well, since TryParse returns false. Spaces around each part are trimmed, so "decimal( 10 , 2 )" works. "varchar(0)" parses to 0, which the positive check for length rejects.

Binary columns benefit too, because the VARBINARY and BINARY arm uses the same length local: "binary(16)" with no supplied length now carries 16 in the model. What is written back does not change for them, as the ToNative comment says a VARBINARY length is not emitted. Several comments become false or incomplete with this behaviour, namely the file header, the class summary, the note on lengths and the one on decimal defaults, so they have to be brought along.

A test should pin the fallback and the priority separately: "varchar(50)" with Length null and 0 gives 50, with Length 80 gives 80, and "decimal(10,2)" gives 10 and 2 when nothing is supplied but keeps a supplied scale of 0. I would add "timestamp(3)", a bare "decimal", the malformed names above, and a round trip in which "varchar(50)" comes back from ToNative as VARCHAR(50) with the unicode flag off. For IsKnown, "longvarchar(100)" and " note " should be true and "foo(3)" false.

@@ -1,7 +1,9 @@
 /*
  * Converts column types between Actian Zen native names and the canonical column model, in both
- * directions. ToCanonical strips any parenthesised suffix, maps the upper-cased base name to a
- * canonical type with length, precision and scale, and falls back to Text for unrecognised names.
+ * directions. ToCanonical splits the native name into an upper-cased base name and the numbers
+ * declared in parentheses, maps the base name to a canonical type, and falls back to Text for
+ * unrecognised names. Length, precision and scale come from the column info, and from the declared
+ * numbers where the column info has none.
  * ToNative goes the other way and prefixes character types according to the unicode flag fixed at
  * construction. IsKnown reuses ToCanonical, so the two share one name table.
  */
@@ -13,7 +15,9 @@
 /// <summary>
 /// Bidirectional type mapping for Actian Zen. The native name is matched in
 /// upper case so <c>BIT</c>/<c>BFLOAT8</c> are recognised regardless of case. A missing or
-/// non-positive length is treated as unknown. <c>native.Comment</c> is carried over so the
+/// non-positive length is taken from the native name, so <c>varchar(50)</c> gives 50, and is
+/// unknown only when the name declares none either. A missing precision or scale is taken from
+/// the name in the same way. <c>native.Comment</c> is carried over so the
 /// column comment survives an inspect round-trip.
 /// </summary>
 public sealed class ActianZenTypeMapper : ITypeMapper
@@ -30,19 +34,23 @@
     public ColumnModel ToCanonical(NativeColumnInfo native)
     {
         ArgumentNullException.ThrowIfNull(native);
-        // Text inside the parentheses is never parsed. "varchar(50)" yields base name "VARCHAR",
-        // and the length comes only from native.Length.
-        var raw = native.NativeType.Trim().ToUpperInvariant();
-        var parenthesis = raw.IndexOf('(', StringComparison.Ordinal);
-        var baseName = (parenthesis >= 0 ? raw[..parenthesis] : raw).Trim();
-        // A zero or negative length becomes null, so a VARCHAR with Length 0 maps to String with
-        // unknown length.
-        int? length = native.Length is > 0 ? native.Length : null;
+        // The numbers inside the parentheses only fill gaps. "varchar(50)" yields base name
+        // "VARCHAR" and length 50 when native.Length is missing, but a native.Length of 80 wins.
+        var declared = DeclaredType.Parse(native.NativeType);
+        var baseName = declared.BaseName;
+        // A zero or negative length counts as missing, so a plain VARCHAR with Length 0 maps to
+        // String with unknown length.
+        int? length = native.Length is > 0 ? native.Length
+            : declared.First is > 0 ? declared.First
+            : null;
 
         // Each arm yields (type, length, precision, scale). Unsigned types widen to a larger
         // signed type. UBIGINT has no 64-bit canonical match, so it becomes Decimal(20,0). For
-        // DECIMAL, a missing precision gives 18 and a missing scale gives 0. Precision 50 clamps
-        // to 38. TIME and the timestamp types pass the native scale through unchanged.
+        // DECIMAL, a missing precision or scale is taken from the declared numbers, and without
+        // those it is 18 or 0. Precision 50 clamps to 38. TIME and the timestamp types pass the
+        // native scale through unchanged, or else the first declared number, so "timestamp(3)"
+        // has scale 3. The other arms ignore precision and scale in the name, so the seed and
+        // step of "identity(1,1)" have no effect.
         var mapped = baseName switch
         {
             "BIT" or "LOGICAL" or "BOOLEAN" => (CanonicalType.Boolean, (int?)null, (int?)null, (int?)null),
@@ -59,8 +67,9 @@
             "UBIGINT" => (CanonicalType.Decimal, null, 20, 0),
 
             "DECIMAL" or "NUMERIC" or "NUMERICSA" or "NUMERICSTS" =>
-                (CanonicalType.Decimal, null, Math.Clamp(native.Precision ?? 18, 1, 38),
-                    Math.Clamp(native.Scale ?? 0, 0, 38)),
+                (CanonicalType.Decimal, null,
+                    Math.Clamp(native.Precision ?? declared.First ?? 18, 1, 38),
+                    Math.Clamp(native.Scale ?? declared.Second ?? 0, 0, 38)),
 
             "CURRENCY" or "MONEY" => (CanonicalType.Decimal, null, 19, 4),
 
@@ -77,10 +86,10 @@
 
             "DATE" => (CanonicalType.Date, null, null, null),
 
-            "TIME" => (CanonicalType.Time, null, null, native.Scale),
+            "TIME" => (CanonicalType.Time, null, null, native.Scale ?? declared.First),
 
             "DATETIME" or "TIMESTAMP" or "TIMESTAMP2" =>
-                (CanonicalType.DateTimeOffset, null, null, native.Scale),
+                (CanonicalType.DateTimeOffset, null, null, native.Scale ?? declared.First),
 
             "VARBINARY" or "BINARY" => (CanonicalType.Binary, length, null, null),
 
@@ -113,13 +122,57 @@
     }
 
     /// <summary>
-    /// Whether a native type name is recognised; unknown names return false.
+    /// Whether a native type name is recognised; unknown names return false. A parenthesised
+    /// suffix and surrounding spaces make no difference.
     /// </summary>
     internal static bool IsKnown(string typeName) =>
         new ActianZenTypeMapper(unicode: false)
             .ToCanonical(new NativeColumnInfo("x", typeName, null, null, null, Nullable: true, IsIdentity: false, null, null)).Type
         != CanonicalType.Text ||
-        typeName.ToUpperInvariant() is "LONGVARCHAR" or "NLONGVARCHAR" or "NOTE";
+        DeclaredType.Parse(typeName).BaseName is "LONGVARCHAR" or "NLONGVARCHAR" or "NOTE";
+
+    /// <summary>
+    /// A native type name split into its upper-cased base name and the numbers declared in
+    /// parentheses: <c>decimal(10,2)</c> gives <c>DECIMAL</c>, 10 and 2. What the numbers mean
+    /// depends on the type, so they are only kept in order here.
+    /// </summary>
+    private readonly record struct DeclaredType(string BaseName, int? First, int? Second)
+    {
+        /// <summary>
+        /// Splits a native type name. Malformed parentheses never throw; they yield the base
+        /// name without numbers.
+        /// </summary>
+        public static DeclaredType Parse(string nativeType)
+        {
+            var raw = nativeType.Trim().ToUpperInvariant();
+            var open = raw.IndexOf('(', StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return new DeclaredType(raw, null, null);
+            }
+
+            var baseName = raw[..open].Trim();
+            var close = raw.IndexOf(')', open);
+            if (close < 0)
+            {
+                return new DeclaredType(baseName, null, null);
+            }
+
+            var parts = raw[(open + 1)..close].Split(',');
+            return parts.Length switch
+            {
+                1 => new DeclaredType(baseName, ParseNumber(parts[0]), null),
+                2 => new DeclaredType(baseName, ParseNumber(parts[0]), ParseNumber(parts[1])),
+                _ => new DeclaredType(baseName, null, null)
+            };
+        }
+
+        // Plain digits only. Signs, words such as MAX and values beyond int count as not declared.
+        private static int? ParseNumber(string text) =>
+            int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : null;
+    }
 
     /// <inheritdoc />
     public string ToNative(ColumnModel c)
@@ -136,6 +189,8 @@
         // 0..precision. For example, precision 10 with scale 12 emits DECIMAL(10,10). Strings with
         // a null, zero or over-4000 length become LONGVARCHAR; length 5000 with unicode gives
         // NLONGVARCHAR. Binary is always LONGVARBINARY, so a VARBINARY length is not emitted.
+        // Sizes that ToCanonical read from the native name arrive here like any other, so
+        // "varchar(50)" is written as VARCHAR(50) even when the column info had no length.
         // Unmatched canonical types also fall back to LONGVARCHAR.
         return c.Type switch
         {
